UserDisconnect waits for the disconnect workflow and then returns, but the code that called it cannot tell what happened. Completion, cancellation, an ended workflow and a plain timeout all look the same. Callers should be able to find out afterwards how the last disconnect finished, with the timeout distinguishable from a real answer, and the first signal should be the one that counts. A signal that arrives while the workflow is still being started must count too; today it is lost and the full wait of about five seconds follows. The timeout length and existing calls stay as they are.

UserDisconnect starts the disconnect workflow through its proxy and then polls `_waitForUserDisconnectWorkflowToComplete` every 100 ms. The flag is a single boolean, and it goes false for four different reasons: the workflow completed, it was cancelled, it ended, or the loop counter passed 50. After the loop the method goes straight on to UnsubscribeDsq, and whatever distinguished those four cases is already gone.

That matters because the cases are not equally good news. A completed disconnect means the workflow did its job. A cancelled one means it did not. A timeout means nobody answered and the state on the other side is unknown. Code that calls this method has no means of reacting differently, because the method is void and leaves nothing behind that says which path released the loop.

There is a second problem in the same lines, and it would make any reported result wrong. The proxy call comes first, and the flag is set to true only afterwards. If a handler runs while the proxy call is still in progress, it sets the flag to false, and then the method overwrites that with true. The signal is lost, and the loop runs to its limit even though the answer has already arrived.

Take a completion raised inside the proxy call. Under the present lines the flag goes false, then true, and the loop sleeps 51 times at 100 ms, so the method blocks for about 5.1 s. If I only added a result on top of that order, I would have to call this a timeout, or else report completion after a pointless wait. So arming the wait before starting the workflow belongs to this feature.

With the new order, the outcome is set to Pending and the flag to true before the proxy is called. The same early completion then records Completed, the flag goes false, and the while condition fails on its first check. The method proceeds with no sleeps at all. This is the one timing difference an existing caller can notice, and it only ever shortens the wait.

For the result itself I want a small enum: None before any disconnect has started, Pending during one, and then Completed, Cancelled, Ended or TimedOut. A boolean for success would be shorter, but it would force a decision about whether Ended counts as success, and the handler code gives no basis for that. Keeping the four causes separate leaves that judgement to the caller.

The natural way to hand this back would be a return value, but UserDisconnect is a public method on a class that implements IWorkflowClientController, and that interface probably declares it as void. Changing the return type could then break the implementation. A read-only property, LastUserDisconnectOutcome, avoids the question. The program calls UserDisconnect(true) as a plain statement, and that call keeps compiling and can be followed by reading the property.

More than one signal can arrive for one disconnect. A completed or cancelled workflow probably raises its ended event shortly afterwards, and the handlers stay attached until the end of the method. If the last signal won, Ended could replace the more useful Completed or Cancelled. So RecordUserDisconnectOutcome stores a value only while the outcome is Pending, and everything after the first signal is ignored.

The timeout goes through the same helper, which settles a narrow case. Suppose completion arrives during the 51st sleep. When the thread wakes, the counter becomes 51 and the timeout branch runs anyway, since it checks only the counter. With an unconditional assignment the result would be TimedOut despite a real answer. Because the outcome is no longer Pending, the attempt to record TimedOut does nothing and Completed stands.

An ordinary case shows the normal path. Say a cancellation arrives 230 ms after the loop starts. Both versions leave the loop after the third sleep, at roughly 300 ms. Today nothing remembers that it was a cancellation; afterwards the property reads Cancelled. If no signal comes at all, both versions stop after 51 sleeps, and the property then reads TimedOut.

The calling thread is asleep while it waits, so the signals most likely come in on another thread. I therefore guard the outcome with its own lock, in the setter helper, the reset and the getter. Each handler records its outcome before it clears the flag, so by the time the loop sees the flag go false the value is already in place. I keep the flag and the polling instead of switching to a wait handle, since that would alter the waiting mechanism without improving the answer.

Two states deserve a clear definition. If a handler is invoked when no disconnect is in progress, the helper leaves the outcome alone, so None or the previous result survives. If the proxy call itself throws, the exception still propagates as it does now, and the outcome stays Pending because no result was ever reached. The next UserDisconnect resets it. I describe that in the enum's documentation so nobody reads Pending as proof that a wait is still running.

The comment above the cancel handler says the handlers each do one thing, which stops being true, so it needs rewording. Whether view models that hold the controller through its interface also need the property still has to be checked. Code within the controller can use it at once, and exposing it on the interface later would be purely additive.

Tests should drive the proxy with a stub. One raises completion inside the proxy call and expects Completed without the long wait. Others raise cancel and end during the polling and expect Cancelled and Ended, and a silent stub should give TimedOut. A test that raises completion followed by end should still read Completed. Finally, two disconnects in a row, the first cancelled and the second silent, should finish on TimedOut, which proves that the reset works.

@@ -35,6 +35,43 @@
 
 namespace Pharmacy.Presentation.Workflow
 {
+    /// <summary>
+    /// Tells how the wait for the user disconnect workflow finished.
+    /// </summary>
+    public enum UserDisconnectOutcome
+    {
+        /// <summary>
+        /// No user disconnect has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A user disconnect was started and has no outcome yet. The value also stays when
+        /// starting the workflow throws.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The workflow signalled completion.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The workflow was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The workflow ended without an earlier complete or cancel signal.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// No signal arrived before the wait ran out.
+        /// </summary>
+        TimedOut
+    }
+
     public partial class WorkflowClientController : ModuleWorkflowProxyFactory, IWorkflowSlaveEventProvider, IWorkflowClientController, IWorkflowProxyBase, IWorkflowDataContextProvider, IPresentationService
     {
         /// <summary>
@@ -51,17 +88,26 @@
             // The four handlers are attached before the disconnect workflow starts, so a complete,
             // end or cancel signal can clear the wait flag; the same handlers are detached at the
             // end of the method.
+            // The outcome and the flag are set before the start as well, so a signal raised while
+            // the workflow is still starting is kept and the loop below is skipped.
+            lock (_userDisconnectOutcomeLock)
+            {
+                _userDisconnectOutcome = UserDisconnectOutcome.Pending;
+            }
+            _waitForUserDisconnectWorkflowToComplete = true;
             UserDisconnectWorkflowProxy.UserDisconnect(isOpen);
             // This blocks the calling thread, polling every 100 ms. The loop ends when a handler
             // clears the flag or when i reaches 51, which is after about 5.1 s of sleeping.
             int i = 0;
-            _waitForUserDisconnectWorkflowToComplete = true;
             while(_waitForUserDisconnectWorkflowToComplete)
             {
                 Thread.Sleep(100);
                 i++;
                 if (i > 50) //5秒钟超时
                 {
+                    // A signal that arrived during the last sleep is already recorded and wins
+                    // over the timeout.
+                    RecordUserDisconnectOutcome(UserDisconnectOutcome.TimedOut);
                     _waitForUserDisconnectWorkflowToComplete = false;
                 }
             }
@@ -82,11 +128,13 @@
         }
 
         /// <summary>
-        /// The cancel, complete and end handlers each do one thing: clear the wait flag that
-        /// releases the polling loop in UserDisconnect.
+        /// The cancel, complete and end handlers each record their outcome and then clear the wait
+        /// flag that releases the polling loop in UserDisconnect. The outcome comes first, so it is
+        /// in place when the loop sees the cleared flag.
         /// </summary>
         private void OnUserDisconnectCancelled(object sender, WorkflowDataContextEventArgs args)
         {
+            RecordUserDisconnectOutcome(UserDisconnectOutcome.Cancelled);
             _waitForUserDisconnectWorkflowToComplete = false;
         }
 
@@ -98,6 +146,7 @@
         /// <param name="e">The <see cref="CompleteWorkflowEventArgs"/> instance containing the event data.</param>
         internal void OnUserDisconnectWorkflowCompleted(object sender, CompleteWorkflowEventArgs e)
         {
+            RecordUserDisconnectOutcome(UserDisconnectOutcome.Completed);
 
             _waitForUserDisconnectWorkflowToComplete = false;
         }
@@ -109,12 +158,52 @@
         /// <param name="workflowEnd">The workflow end.</param>
         internal void OnUserDisconnectWorkflowEnded(object sender, WorkflowEnd workflowEnd)
         {
+            RecordUserDisconnectOutcome(UserDisconnectOutcome.Ended);
          
             _waitForUserDisconnectWorkflowToComplete = false;
         }
 
  
 
+
+        #region User Disconnect Outcome
+
+        /// <summary>
+        /// Guards _userDisconnectOutcome, because the workflow signals can arrive on another thread
+        /// than the one waiting in UserDisconnect.
+        /// </summary>
+        private readonly object _userDisconnectOutcomeLock = new object();
+        private UserDisconnectOutcome _userDisconnectOutcome = UserDisconnectOutcome.None;
+
+        /// <summary>
+        /// Gets how the last user disconnect finished.
+        /// </summary>
+        /// <value>The outcome of the last call to UserDisconnect.</value>
+        public UserDisconnectOutcome LastUserDisconnectOutcome
+        {
+            get
+            {
+                lock (_userDisconnectOutcomeLock)
+                {
+                    return _userDisconnectOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first outcome of a disconnect is kept. Later signals, and signals outside a
+        /// disconnect, leave the value as it is.
+        /// </summary>
+        private void RecordUserDisconnectOutcome(UserDisconnectOutcome outcome)
+        {
+            lock (_userDisconnectOutcomeLock)
+            {
+                if (_userDisconnectOutcome == UserDisconnectOutcome.Pending)
+                    _userDisconnectOutcome = outcome;
+            }
+        }
+
+        #endregion
 
         #region Password
         /// <summary>
